The corrupted Breach leap can end without ever setting off its impact blast. The server is the only peer that looks for an impact, and it only looks inside the physics tick. If the state ends before the server has registered a landing, timeout, wall or enemy, the blast is skipped. That happens when a remote owner's exit arrives first, or when a higher-priority state interrupts the leap. The corrupted leap should always detonate exactly once, even when it ends early. A body that dies mid-leap should not detonate.

Today the corrupted variant of Breach decides on its impact in one place only: the server-only block of FixedUpdate. Each tick it gathers four signals, three of them into locals. These are a world linecast from `previous` to the current core position, an overlap sphere of radius 1 for a hostile hurtbox, a grounded test after the 0.15 s grace period, and `flight >= maxFlight`. If any is true it sets `impacted`, ends protection, resets velocity to its vertical part, and calls `Combat.Area` with an 8-unit radius and `characterBody.damage * 8f`. Nothing else in the state can fire that blast. OnExit only calls `EndProtection()` and the base.

The exit, though, belongs to the authority. The last lines of FixedUpdate call `outer.SetNextStateToMain()` when `isAuthority` sees the timeout or a grounded body after 0.15 s. When the host owns the body, both checks run in the same tick, and the impact block comes first. So landing and timeout blast and then exit, in that order. When a remote client owns the body, its copy of the state decides to leave. The server's copy probably only learns of it from the network and runs OnExit then. The server's own view of `characterMotor.isGrounded` for a client-driven body is probably not reliable enough to fire in time. Its `flight` counter also runs on its own clock, so it need not reach `maxFlight` first. Whenever the exit wins that race, `impacted` is still false at OnExit and the blast is lost for good.

There is a second path to the same loss. `GetMinimumInterruptPriority` returns `InterruptPriority.Skill`, so anything at a higher priority can replace the leap mid-air. OnExit strips the invincibility correctly, but the blast, which is the whole point of the corrupted leap, never happens.

Here is an example with gravity at magnitude 30. `vertical` is sqrt(480) ≈ 21.9 and `maxFlight` ≈ 1.46 s. Suppose a remote owner lands at about 0.9 s. Its exit reaches the server while the server's `flight` is still, say, 0.88 s and the server has not seen `isGrounded`. Today no blast ever fires. With the new code, OnExit sees `impacted` false on the server and detonates once at `characterBody.corePosition`. In the host case the landing tick fires the blast inside FixedUpdate and sets `impacted`. OnExit then does nothing extra, so exactly one blast happens, as today.

The plan is to split the block in two. One private method only answers "did the leap strike something on this tick". A second method performs the impact: it marks `impacted`, ends protection, optionally halts the body, applies the area damage and emits the ring. FixedUpdate keeps its guard `Corrupted && !impacted && NetworkServer.active`. It reads the core position, asks the detector, calls the impact with halting on, and stores `previous`. OnExit calls the same impact method when the guard still holds, so both routes share one body of code. The existing `impacted` flag guarantees a single detonation across both.

I considered a simpler route: copy the blast call into OnExit. That would give two copies of the radius, damage factor and ring emission, and they could drift apart. I also considered moving detection to the authority so the exit and the impact agree by construction. That would mean applying damage from a client, or adding a network message. Damage belongs on the server, and changing what goes over the wire is out of scope. The server-side fallback at exit fixes the gap without either.

The halt step needs care on the exit path. In the tick path, resetting velocity to its vertical part stops the horizontal flight at the impact point, and that stays. At exit, though, the next state is already being set up. If the leap is interrupted, that next state may rely on a velocity it has just been given, for example knockback from the hit that caused the interrupt. Overwriting it with a reset would be wrong, so OnExit passes `halt` false. In the normal landing case the body is already on the ground, so skipping the halt changes little.

The old halt code read `characterMotor.velocity.y` with no check, even though the grounded test just above treated `characterMotor` as possibly missing. The new impact method only builds the recover force when `halt` is set and `characterMotor` exists. A body without a motor would have thrown a null reference at impact. Now it skips the halt and still gets its blast.

A body that dies in the air also leaves the state, and today that gives no blast. I want to keep that: a corpse should not detonate. So the OnExit fallback checks `characterBody`, `healthComponent` and `healthComponent.alive` as well as `Corrupted`, `!impacted` and `NetworkServer.active`. A dead body leaves `impacted` false and simply loses protection as before.

The detector keeps the same four conditions and returns true if any is true, so the answer matches the old `hitWall || hitEnemy || grounded || flight >= maxFlight`. It checks timeout and landing first, then the linecast, and only then rents the collider buffer and set. The rent and return stay paired on the path that rents: `Combat.Return(buffer, seen)` runs before the enemy result is reported. The early returns happen before anything is rented. The enemy loop still stops at the first hostile hurtbox and still reports at most the buffer's length of colliders. Its comments move with it, and I adjust the one about returning to say every call rather than every tick.

The impact point on the tick path is the same `current` as before. On the exit path it is the core position at the moment of exit. For an interrupted leap at, say, 0.5 s that is a mid-air point, and the ring and the 8-unit blast both centre there. Damage still uses `characterBody.damage * 8f` exactly as before, and the controlled leap's takeoff burst in OnEnter is untouched. A controlled Breach never enters either new path, because both are gated on `Corrupted`.

Several comments need updating. The file header says the corrupted form sets off one blast on a wall, enemy, landing or timeout. It needs a sentence saying that a leap ending without one still detonates once on exit. The `impacted` field summary should say that it covers both routes. The OnExit summary should describe the fallback and the exception for a dead body. The closing comment in FixedUpdate about wall and enemy hits not ending the state stays true. I extend it to point out that if the state ends first, OnExit handles the blast.

A test should pin down four things. First, a corrupted leap that exits on the server before any detection fires `Combat.Area` exactly once, at the exit position, without a velocity reset. Second, a leap whose tick detected a landing does not fire again in OnExit. Third, a leap whose body has died fires nothing. Fourth, a controlled leap never fires the impact at all. A fifth case worth pinning is a body without a motor reaching impact: it should blast without throwing.

@@ -4,7 +4,9 @@
  * the body on the server along the aim direction on the first tick. Breach launches the body with
  * a single force on entry and holds HiddenInvincibility on the server for up to 0.35 seconds. In
  * its corrupted form it checks every physics tick for a wall, enemy, landing or timeout to set off
- * one impact blast, and the authority leaves the state on landing or timeout.
+ * one impact blast, and the authority leaves the state on landing or timeout. A corrupted leap that
+ * ends before the server saw an impact, because the exit arrived first or the leap was interrupted,
+ * still sets off that blast once where the body stands as the state exits.
  */
 using EntityStates;
 using RoR2;
@@ -69,7 +71,8 @@
         /// </summary>
         private float maxFlight;
         /// <summary>
-        /// Stops the corrupted impact blast from firing more than once.
+        /// Stops the corrupted impact blast from firing more than once, whether a physics tick or
+        /// OnExit sets it off.
         /// </summary>
         private bool impacted;
         /// <summary>
@@ -135,47 +138,69 @@
             if (Corrupted && !impacted && NetworkServer.active)
             {
                 Vector3 current = characterBody.corePosition;
-                // The linecast between the last two positions catches world geometry crossed
-                // during this tick.
-                bool hitWall = Physics.Linecast(previous, current, LayerIndex.world.mask, QueryTriggerInteraction.Ignore), hitEnemy = false;
-                Collider[] buffer = Combat.Rent();
-                HashSet<HealthComponent> seen = Combat.RentSet();
-                // At most the rented buffer's length of colliders is reported. The loop stops at
-                // the first hostile hurtbox.
-                int found = Physics.OverlapSphereNonAlloc(current, 1f, buffer, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-                for (int i = 0; i < found; i++)
-                {
-                    HurtBox hit = buffer[i] ? buffer[i].GetComponent<HurtBox>() : null;
-                    if (hit && Combat.Hostile(characterBody, hit.healthComponent)) { hitEnemy = true; break; }
-                }
-                // The buffer and set are returned before any branch, so every tick gives back what
-                // it rented.
-                Combat.Return(buffer, seen);
-                // The 0.15 s grace period keeps the ground at takeoff from counting as a landing.
-                bool grounded = flight > .15f && characterMotor && characterMotor.isGrounded;
-                if (hitWall || hitEnemy || grounded || flight >= maxFlight)
-                {
-                    impacted = true;
-                    EndProtection();
-                    PhysForceInfo recover = PhysForceInfo.Create();
-                    // The velocity is reset to its vertical part alone, which stops the horizontal
-                    // flight at the impact point.
-                    recover.force = Vector3.up * characterMotor.velocity.y;
-                    recover.massIsOne = true;
-                    recover.resetVelocity = true;
-                    healthComponent.TakeDamageForce(recover);
-                    // The impact blast has an 8-unit radius and deals 8× the body's damage.
-                    Combat.Area(characterBody, current, 8f, characterBody.damage * 8f, 1f, Skill.Breach, true);
-                    Visuals.Emit(current, current, 8f, VisualKind.Ring, .2f, true);
-                }
+                if (DetectImpact(current)) Impact(current, true);
                 previous = current;
             }
             // The authority exits only on timeout or landing; a wall or enemy impact ends the
-            // blast logic but not the state.
+            // blast logic but not the state. If the state ends before the server registered an
+            // impact, OnExit sets off the blast instead.
             if (isAuthority && (flight >= maxFlight || flight > .15f && characterMotor && characterMotor.isGrounded))
                 outer.SetNextStateToMain();
         }
 
+        /// <summary>
+        /// Reports whether the corrupted leap strikes something on this tick: the timeout, a
+        /// landing after the grace period, world geometry crossed since the last tick, or a
+        /// hostile hurtbox within 1 unit of the core.
+        /// </summary>
+        private bool DetectImpact(Vector3 current)
+        {
+            // The 0.15 s grace period keeps the ground at takeoff from counting as a landing.
+            if (flight >= maxFlight || flight > .15f && characterMotor && characterMotor.isGrounded) return true;
+            // The linecast between the last two positions catches world geometry crossed
+            // during this tick.
+            if (Physics.Linecast(previous, current, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return true;
+            bool hitEnemy = false;
+            Collider[] buffer = Combat.Rent();
+            HashSet<HealthComponent> seen = Combat.RentSet();
+            // At most the rented buffer's length of colliders is reported. The loop stops at
+            // the first hostile hurtbox.
+            int found = Physics.OverlapSphereNonAlloc(current, 1f, buffer, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < found; i++)
+            {
+                HurtBox hit = buffer[i] ? buffer[i].GetComponent<HurtBox>() : null;
+                if (hit && Combat.Hostile(characterBody, hit.healthComponent)) { hitEnemy = true; break; }
+            }
+            // The buffer and set are returned before the result is reported, so every call that
+            // rents gives back what it rented.
+            Combat.Return(buffer, seen);
+            return hitEnemy;
+        }
+
+        /// <summary>
+        /// Sets off the corrupted impact blast once at the given point. With halt set, the body's
+        /// horizontal flight is stopped; OnExit passes false so it does not overwrite a velocity
+        /// the next state may already rely on.
+        /// </summary>
+        private void Impact(Vector3 point, bool halt)
+        {
+            impacted = true;
+            EndProtection();
+            if (halt && characterMotor)
+            {
+                PhysForceInfo recover = PhysForceInfo.Create();
+                // The velocity is reset to its vertical part alone, which stops the horizontal
+                // flight at the impact point.
+                recover.force = Vector3.up * characterMotor.velocity.y;
+                recover.massIsOne = true;
+                recover.resetVelocity = true;
+                healthComponent.TakeDamageForce(recover);
+            }
+            // The impact blast has an 8-unit radius and deals 8× the body's damage.
+            Combat.Area(characterBody, point, 8f, characterBody.damage * 8f, 1f, Skill.Breach, true);
+            Visuals.Emit(point, point, 8f, VisualKind.Ring, .2f, true);
+        }
+
         private void EndProtection()
         {
             if (protectedTravel && NetworkServer.active && characterBody)
@@ -186,9 +211,17 @@
         }
 
         /// <summary>
-        /// OnExit also removes the buff, so an interrupted leap still loses its invincibility.
-        /// </summary>
-        public override void OnExit() { EndProtection(); base.OnExit(); }
+        /// OnExit also removes the buff, so an interrupted leap still loses its invincibility. A
+        /// corrupted leap that has not blasted yet does so here, once, at the body's current core
+        /// position without halting it, unless the body has died.
+        /// </summary>
+        public override void OnExit()
+        {
+            if (Corrupted && !impacted && NetworkServer.active && characterBody && healthComponent && healthComponent.alive)
+                Impact(characterBody.corePosition, false);
+            EndProtection();
+            base.OnExit();
+        }
 
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
     }
